Anyone who wants to see where an instance stands before a commit has to put that picture together by hand. They ask about loaded, modified and null one field at a time, then ask separately whether the instance can be committed and whether it is valid.

We want one fixed reading, taken for a chosen set of fields, that answers all of this and can list the fields in a given state. Taking it must not read field values, and must not ask about null on fields that are neither loaded nor modified. Existing IData implementers and callers must keep working unchanged.

IData answers questions about state in small pieces. IsLoaded, IsModified and IsNull each take one IMetaField and return one Boolean, while CanCommit and Validate(bool) speak for the whole instance. Nothing ties them together, so code that shows pending changes or decides whether to offer a commit has to loop over the fields, hold three answers for each, and add two more calls at the end.

The cost is more than typing. Every such loop has to settle the same questions again: in which order to ask, whether to ask about null on a field that has not been loaded, and how to keep the answers. Because the instance stays live between calls, answers gathered at different moments can also disagree with each other. I want one place that asks in a sensible order and then holds on to what it heard.

The obvious home is a new method on IData itself, but that is the wrong move here. An interface member is an obligation on every implementer. BaseData is an abstract class that implements this interface, and other implementers probably exist, since the remarks say the interface is used in generated code. A new member would stop all of them compiling until each is changed.

Splitting the interface into smaller ones, with the three field queries in a base interface, also looks tempting, and I reject it for a subtler reason. IData already inherits the persistence layer's interface of the same name, and BaseData has an IsModified overload that takes the persistence MetaField. Moving the IMetaField versions up beside that interface could change how calls such as data.IsModified(this) in BaseMetaField are resolved. Leaving the declarations where they are avoids the question.

So the feature sits next to the interface and uses only what the interface already promises. A flags enum, DataFieldStates, expresses the three Booleans as one value: Loaded is 1, Modified is 2, Null is 4, and None is 0. A sealed class, DataStateSummary, takes an IData and an array of fields, reads everything in its constructor, and offers the result through CanCommit, IsValid, GetStates and GetFields.

Flags suit this better than an enum of exclusive states, because the three questions are independent. A field can be loaded and modified and null at the same time, and an exclusive enum would have to invent names for the combinations or choose a winner. With flags, a caller who wants the fields that a commit would set to null asks for Modified and Null together.

The null question needs care. I do not know that IsNull is free of side effects on a field that has not been loaded; an implementation may well have to load the value in order to answer. The summary therefore asks IsNull only once IsLoaded or IsModified has returned true. I include the modified case on purpose, because a field may probably be assigned before it is ever loaded, and an assigned null is exactly what a caller wants to see. For an untouched field the result is None, which means that nothing was asked about null, and the remark on IsNull says so.

Order matters in the constructor as well. The field states are read first, then CanCommit, then Validate(false). Validation probably looks at values and may load them on the way, so running it first could make fields appear loaded only because the summary was being taken. Passing false matters too: the documentation of Validate says the parameter decides whether an invalid instance throws, and a summary should report invalidity instead of failing on it. The summary never touches the indexer, so it does not request any value itself.

Take three fields: Name is loaded and modified with a value, Photo has never been loaded or modified, and Note is loaded and modified to null. Today a caller who wants the complete picture makes up to nine field calls and has to keep true, true, false for Name, then decide whether it is safe to ask IsNull about Photo at all. After that come CanCommit and Validate(false), each with its own variable to carry around.

With the summary, GetStates gives Loaded and Modified for Name, which is 3, None for Photo, which is 0, and all three flags for Note, which is 7. IsNull is called twice, never for Photo. GetFields(DataFieldStates.Modified) returns Name and Note in the order they were passed, and GetFields with Modified and Null combined returns only Note.

A few edges follow from the way GetFields compares. It keeps a field when all the requested flags are present, so asking for None keeps every covered field, because no flag is demanded. That is consistent but could surprise someone who expects the untouched ones, so the documentation states it. An empty field array is legal and still yields CanCommit and IsValid. GetStates for a field outside the set throws an ArgumentException, since returning None would wrongly claim that the field is untouched.

The set of fields comes from the caller. Taking it from MetaClass would be more convenient, but I would be guessing at how that type exposes its fields, and a form or grid usually cares about a subset anyway. The constructor clones the array, so a caller who reuses or reorders it later cannot shift the fields against their recorded states. I build the filtered result with an ArrayList, which needs System.Collections and makes no demand for generics on a code base that may not use them.

The interface itself gains documentation only. The remarks on IData, the indexer and IsNull point to the summary where it helps, and IsLoaded, IsModified, CanCommit and Validate(bool) get cross references to the matching flag or property. No signature changes, so a class that implements IData today still satisfies it, and a caller that asks one question at a time gets the same answer as before.

A test should use a small IData stub that records its calls. It should pin the three values from the example, check that IsNull is never called for Photo and that the indexer is never read, and confirm that Validate receives false after the field queries. It should also modify Photo after construction and check that the existing summary still reports None, then cover the None filter, the empty array and the exception for an unknown field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quavito.Services;
 using Quavito.Eva;
 using Quavito.Reflection;
@@ -7,12 +8,41 @@
 
 namespace Quavito.Eva.Core
 {
+	/// <summary>
+	/// Describes the state of a single field of an <see cref="IData"/> instance.
+	/// </summary>
+	[Flags]
+	public enum DataFieldStates
+	{
+		/// <summary>
+		/// The field is neither loaded nor modified.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The field has been loaded.
+		/// </summary>
+		Loaded = 1,
+
+		/// <summary>
+		/// The field has been modified since the last commit.
+		/// </summary>
+		Modified = 2,
+
+		/// <summary>
+		/// The field is loaded or modified and has been set to null.
+		/// </summary>
+		Null = 4
+	}
+
 	/// <summary>
 	/// Represents instance data within the Eva framework.
 	/// </summary>
 	/// <remarks>
 	/// This is used by <see cref="IReflector.GetData">IReflector.GetData</see> in the
 	/// genreated code.
+	/// Use <see cref="DataStateSummary"/> to read the state of several fields
+	/// and of the instance itself in one go.
 	/// </remarks>
 	public interface IData : IClassBoundObject, Quavito.Eva.Core.Persistence.IData
 	{
@@ -27,6 +57,10 @@
 		/// <summary>
 		/// Gets or sets the value of the passed <paramref name="field"/> in this instance.
 		/// </summary>
+		/// <remarks>
+		/// To learn the state of a field without reading its value, use
+		/// <see cref="DataStateSummary"/>.
+		/// </remarks>
 		object this[IMetaField field] {get;set;}
 
 		/// <summary>
@@ -76,6 +110,7 @@
 		/// </summary>
 		/// <param name="field">The field to query.</param>
 		/// <returns>A Boolean indicating if the field has been loaded.</returns>
+		/// <seealso cref="DataFieldStates.Loaded"/>
 		bool IsLoaded(IMetaField field);
 
 		/// <summary>
@@ -86,6 +121,7 @@
 		/// <returns>
 		/// A Boolean indicating if the field has been modified.
 		/// </returns>
+		/// <seealso cref="DataFieldStates.Modified"/>
 		bool IsModified(IMetaField field);
 
 		/// <summary>
@@ -94,6 +130,10 @@
 		/// </summary>
 		/// <param name="field">The field to query.</param>
 		/// <returns>A Boolean indicating if the field has been set to null.</returns>
+		/// <remarks>
+		/// <see cref="DataStateSummary"/> asks this only for fields that are
+		/// loaded or modified.
+		/// </remarks>
 		bool IsNull(IMetaField field);
 
 		/// <summary>
@@ -101,6 +141,7 @@
 		/// false otherwise.
 		/// </summary>
 		/// <returns>A Boolean indicating if this instance can be commited.</returns>
+		/// <seealso cref="DataStateSummary.CanCommit"/>
 		bool CanCommit();
 
 		/// <summary>
@@ -160,6 +201,7 @@
 		/// True if an exception should be thrown when invalid, false otherwise.
 		/// </param>
 		/// <returns>true if instance is valid, false otherwise.</returns>
+		/// <seealso cref="DataStateSummary.IsValid"/>
 		bool Validate(bool throwException);
 
 		/// <summary>
@@ -170,4 +212,82 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Records the state of an <see cref="IData"/> instance for a set of fields.
+	/// </summary>
+	/// <remarks>
+	/// The state is read once, during construction. Later changes of the
+	/// instance do not show up in an existing summary.
+	/// </remarks>
+	public sealed class DataStateSummary
+	{
+		private readonly IMetaField[] _fields;
+		private readonly DataFieldStates[] _states;
+		private readonly bool _canCommit;
+		private readonly bool _isValid;
+
+		/// <summary>
+		/// Reads the state of <paramref name="data"/> for the passed fields.
+		/// </summary>
+		/// <param name="data">The instance to describe.</param>
+		/// <param name="fields">The fields to cover.</param>
+		public DataStateSummary(IData data, IMetaField[] fields) {
+			this._fields = (IMetaField[])fields.Clone();
+			this._states = new DataFieldStates[this._fields.Length];
+
+			//fields come first, validating might load some of them
+			for (int i = 0; i < this._fields.Length; i++)
+				this._states[i] = ReadStates(data, this._fields[i]);
+
+			this._canCommit = data.CanCommit();
+			this._isValid = data.Validate(false);
+		}
+
+		/// <summary>
+		/// Gets whether the instance could be commited.
+		/// </summary>
+		public bool CanCommit {get {return this._canCommit;}}
+
+		/// <summary>
+		/// Gets whether the instance was valid.
+		/// </summary>
+		public bool IsValid {get {return this._isValid;}}
+
+		/// <summary>
+		/// Returns the covered fields that have all of the passed states, in the
+		/// order they were passed. <see cref="DataFieldStates.None"/> returns
+		/// every covered field.
+		/// </summary>
+		public IMetaField[] GetFields(DataFieldStates states) {
+			ArrayList rValue = new ArrayList();
+			for (int i = 0; i < this._fields.Length; i++) {
+				if ((this._states[i] & states) == states)
+					rValue.Add(this._fields[i]);
+			}
+			return (IMetaField[])rValue.ToArray(typeof(IMetaField));
+		}
+
+		/// <summary>
+		/// Returns the recorded states of the passed covered field.
+		/// </summary>
+		public DataFieldStates GetStates(IMetaField field) {
+			int index = Array.IndexOf(this._fields, field);
+			if (index < 0)
+				throw new ArgumentException("The field is not covered by this summary.", "field");
+			return this._states[index];
+		}
+
+		private static DataFieldStates ReadStates(IData data, IMetaField field) {
+			DataFieldStates rValue = DataFieldStates.None;
+			if (data.IsLoaded(field))
+				rValue |= DataFieldStates.Loaded;
+			if (data.IsModified(field))
+				rValue |= DataFieldStates.Modified;
+			//an untouched field is not asked, answering might load it
+			if (rValue != DataFieldStates.None && data.IsNull(field))
+				rValue |= DataFieldStates.Null;
+			return rValue;
+		}
+	}
 }
